The information dialog renders every item it is given as one uninterrupted column of rows, so its height grows with the list. On a kiosk, a long list makes a very tall dialog that is awkward to read and reach on a touch screen. Lists of more than eight items should be shown eight at a time, with large French-labelled buttons to move back and forward and an indication of the current position. Lists of eight or fewer should look as they do today. Opening the dialog with a different model should start from the beginning.

The body of this dialog puts all its items into one outlined MudPaper, and RenderItems walks the whole of ViewModel.Items with a plain foreach. Each item becomes its own padded div, so the height of the dialog is directly proportional to the number of items. Nothing in the loop or around the paper sets an upper limit. With three or four details that is fine, but with twenty it becomes a long strip that a person standing at a kiosk has to work through.

The paper's style has overflow:hidden and a border radius, but no height, so it never clips or scrolls by itself. The surrounding shell probably scrolls when its content is too tall, though that still has to be checked. Even if it does, a scrolling area on a touch kiosk is easy to miss, because nothing tells the reader that more rows exist below. I want the dialog itself to say how much there is and to offer obvious targets for moving through it.

The simplest alternative is a max-height with overflow-y:auto on that same paper. It is a one-line change, but it keeps the discoverability problem and depends on swipe behaviour inside a dialog. A "show everything" toggle is another option, yet once pressed it brings back exactly the tall dialog I am trying to avoid. Fixed pages keep the number of rows bounded at all times, and they suit large buttons, so I go with pages.

I set ItemsPerPage to eight as a private constant. The host renders this component through its generic RenderDialog call with the model, so a new component parameter would have no natural route from there, and a new model property would reach beyond this component. PageCount is an integer round-up of the item count over eight. For twenty items that is (20 + 7) / 8, which gives 3; for eight it is 15 / 8, which gives 1; for nine it is 16 / 8, which gives 2.

Take the twenty-item case. Today the foreach emits twenty rows in one go. With pages, the first view takes items one to eight and shows "1 / 3" between the two buttons. The next view skips eight and shows items nine to sixteen, and the last skips sixteen and shows the remaining four. With eight items, Skip(0).Take(8) yields the same eight rows in the same order as now, and because PageCount is 1 the navigation is not rendered at all, so a short list keeps its current appearance.

The page position is state that lives in the component, which raises the question of when to forget it. Resetting on every OnParametersSet would be wrong: the parameter is a complex object, so any re-render of the parent can run that method even when nothing has really changed, and the reader would be thrown back to the first page mid-read. I therefore remember the model the position belongs to and reset only when the reference differs. This relies on the host keeping one instance while the dialog is open, which is probably so.

The list can also change while a later page is open. Suppose the reader is on the third page of twenty items, so _pageIndex is 2, and the same model's list drops to ten. PageCount becomes 2, and a raw index of 2 would skip sixteen items and leave an empty bordered paper. CurrentPage clamps on read, so it yields 1 and the last two items appear. The buttons also move from CurrentPage and not from the raw field, so Précédent then goes straight to the first page without a wasted press. The inner Math.Max keeps the clamp's bounds valid even if a click arrives just as the list has become empty.

Both buttons are always present when there is more than one page, and the one that leads nowhere is disabled. Hiding it instead would make the justified row rearrange itself at each end, which is unpleasant for someone tapping repeatedly. The callbacks are created with this component as receiver, so a press re-renders it and passes fresh fragments down through the shell to the paper and the page indicator. Both buttons share one helper, since they differ only in label, offset and disabled state.

Rows are still unkeyed with repeating sequence numbers, so turning a page reuses the existing row elements and replaces their text. That is acceptable because the rows hold no input or other state of their own. I update the comment there, since a page turn is now another reason for the rows to change, and the summary at the top so that it describes pages. Skip and Take need System.Linq and the Math calls need System, so I import both explicitly.

One cost remains: a last page with few rows is shorter than a full one, so the navigation and whatever sits beneath it move up when the reader gets there. Filling the gap with blank rows would hold the height only while no value wraps, and it would show empty space that looks like missing data. I accept the shorter page.

Tests should render eight items and expect eight rows with no navigation, then nine and expect eight rows, "1 / 2" and a disabled Précédent. Pressing Suivant should leave one row, "2 / 2" and a disabled Suivant. Two further cases deserve pinning: re-rendering with the same model keeps the page, whereas a different model returns to the first, and shrinking the list from a later page lands on the last page that still has rows.

@@ -2,10 +2,13 @@
  * Renders an information dialog from an InfoInputDialogModel, wrapping KioskDlgShell with the
  * model's title, a fixed "Information" kicker, a capped width and two render fragments. The body
  * shows the message if it has visible text, then one label/value row per item if the list is
- * non-empty. Both the shell's close event and the footer button call ViewModel.Close, with this
+ * non-empty, split into pages of ItemsPerPage with navigation below when one page is not enough.
+ * Both the shell's close event and the footer button call ViewModel.Close, with this
  * component as receiver so it re-renders afterwards. ViewModel must be set before the first
  * render, since every fragment reads it directly.
  */
+using System;
+using System.Linq;
 using Brimera.CarreWebComponents.Models;
 using Brimera.CarreWebComponents.KioskManager.Components;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +22,27 @@
 {
     [Parameter]
     public InfoInputDialogModel ViewModel { get; set; }
+
+    // Longer lists are split into pages so the number of rows on a kiosk screen stays bounded.
+    private const int ItemsPerPage = 8;
+
+    private InfoInputDialogModel _pagedModel;
+    private int _pageIndex;
+
+    private int PageCount => (ViewModel.Items.Count + ItemsPerPage - 1) / ItemsPerPage;
+
+    // Clamped on read, since the list can shrink while a later page is open.
+    private int CurrentPage => Math.Clamp(_pageIndex, 0, Math.Max(PageCount - 1, 0));
+
+    protected override void OnParametersSet()
+    {
+        // A re-render with the same model keeps the page; only another model starts over.
+        if (!ReferenceEquals(_pagedModel, ViewModel))
+        {
+            _pagedModel = ViewModel;
+            _pageIndex = 0;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,14 +83,20 @@
             builder.AddComponentParameter(7, "Style", "overflow:hidden;border-radius:12px;");
             builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderItems);
             builder.CloseComponent();
+
+            // A list that fits on one page shows no navigation.
+            if (PageCount > 1)
+            {
+                builder.AddContent(9, (RenderFragment)RenderPager);
+            }
         }
     }
 
     private void RenderItems(RenderTreeBuilder builder)
     {
         // Each row reuses the same sequence numbers, and with no key, rows are matched by position
-        // when items change.
-        foreach (var item in ViewModel.Items)
+        // when items change or the page turns.
+        foreach (var item in ViewModel.Items.Skip(CurrentPage * ItemsPerPage).Take(ItemsPerPage))
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex justify-space-between px-3 py-2");
@@ -88,6 +118,34 @@
         }
     }
 
+    private void RenderPager(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center justify-space-between");
+        builder.AddAttribute(2, "style", "gap:10px;");
+        builder.AddContent(3, (RenderFragment)(content => RenderPageButton(content, "Précédent", -1, CurrentPage == 0)));
+
+        builder.OpenComponent<MudText>(4);
+        builder.AddComponentParameter(5, "Typo", Typo.body2);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, $"{CurrentPage + 1} / {PageCount}")));
+        builder.CloseComponent();
+
+        builder.AddContent(7, (RenderFragment)(content => RenderPageButton(content, "Suivant", 1, CurrentPage == PageCount - 1)));
+        builder.CloseElement();
+    }
+
+    private void RenderPageButton(RenderTreeBuilder builder, string text, int offset, bool disabled)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(2, "Color", Color.Primary);
+        builder.AddComponentParameter(3, "Size", Size.Large);
+        builder.AddComponentParameter(4, "Disabled", disabled);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pageIndex = CurrentPage + offset; }));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.CloseComponent();
+    }
+
     private void RenderFooter(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(0);
